Releasing a null-geometry wrapper is fragile. Disposing it twice unregisters it from the session's geometry tools again and calls DestroyNative again on an object whose pointer is already null. If unregistering throws, the native object is never released. There is also no single safe step to hand the native null geometry to a new owner. Today that takes reading the pointer, clearing OwnsNative and disposing, and nothing stops it from happening after release. Release should happen at most once, should not leak when unregistering fails, and should offer an atomic, checked hand-over.

The wrapper has two jobs. It forwards visitors to VisitNull, and it manages the lifetime of one native IFMENull. The lifetime part is small. The constructor stores the session, pointer and ownership flag, then registers the wrapper through AddNullReference on the session's geometry tools. Dispose() calls Dispose(true), which calls ReleaseNative. ReleaseNative unregisters through RemoveNullReference, calls DestroyNative with the current ownsNative_, and sets fmeNull_ to null. Nothing records that this has already happened.

That missing record causes the first problem. Take a wrapper built with ownsNative true and a pointer p, and call Dispose twice. The first call unregisters, runs DestroyNative(true) and nulls the pointer. The second call unregisters again and runs DestroyNative(true) again, this time with fmeNull_ already null. What DestroyNative does with a null pointer is decided elsewhere, and I should not rely on it tolerating that. The IDisposable contract expects a second Dispose to be harmless, and here it is not.

The second problem is ordering under failure. The three steps in ReleaseNative run in plain sequence. If the cast of GeometryTools() fails, or RemoveNullReference throws, DestroyNative is never reached. An owned native object then leaks, and the wrapper keeps a live pointer. If DestroyNative throws, fmeNull_ stays set, and NativeGeometry keeps handing out a pointer to a half-destroyed object.

The third problem is ownership hand-over. The geometry tools already flip OwnsNative on an existing wrapper when they rewrap a geometry, so ownership is expected to move around. A caller who wants to give the native object to another owner today has to read NativeFMENull, set OwnsNative to false and then dispose, in that order. Getting the order wrong either destroys the object or returns null. Nothing prevents doing this on a wrapper that was already released, which silently yields a null pointer.

My plan keeps ReleaseNative as the single place where release happens. I add a released_ field and check it first, so a second call returns at once. I set the flag before any work starts, so a failure partway through still counts as released and a retry cannot repeat half of the sequence. Unregistering runs inside a try. DestroyNative runs in its finally, and nulling the pointer sits in a further finally. Each step therefore runs even if the one before it throws. The order stays unregister, destroy, null, because DestroyNative is probably defined in the other part of the class and probably works through fmeNull_, so the pointer must still be set when it runs.

One detail of the nested finally blocks has to be stated honestly. If unregistering throws, that exception propagates after DestroyNative and the nulling have run. If both unregistering and DestroyNative throw, the exception from DestroyNative replaces the first one, which is how C# treats an exception thrown from a finally block. The doc comment on ReleaseNative says exactly that.

For the hand-over I add an internal DetachNative that returns the pointer. I considered a separate path that unregisters and nulls without calling DestroyNative, but that would skip whatever DestroyNative(false) does for a non-owning wrapper. I cannot assume that work is unnecessary. The file header already says release follows the ownership flag, so detaching is simply "release as non-owner, but give me the pointer first". DetachNative captures fmeNull_, clears ownsNative_, calls ReleaseNative and returns the captured pointer. All of the ordering and failure handling is then shared rather than duplicated.

DetachNative throws FMEOException when released_ is already set. Returning null quietly would look like a valid, empty hand-over. The message follows the existing style of naming the method first, as AcceptGeometryVisitor does. Here it reads "DetachNative(): The native IFMENull has already been released." I also add a read-only IsReleased property so the geometry tools or callers can check state without provoking that exception.

Dispose(bool) and Dispose() keep their shape. Dispose(false) still releases nothing, as its comment says. Dispose() gains a short summary saying that repeated calls, or a call after DetachNative, do nothing. That follows directly from the new check in ReleaseNative. I update the OwnsNative comment as well. Setting the flag after release has no further effect, and DetachNative clears it, so the old sentence about the flag deciding how DestroyNative is called needs that qualification. The header comment at the top of the file describes the lifetime rules, so it grows by a sentence about at-most-once release and detaching.

Here are two worked examples under the new lines. A wrapper with ownsNative true and pointer p, disposed twice, unregisters once, runs DestroyNative(true) once and nulls the pointer, and the second Dispose returns without touching the geometry tools. The same wrapper detached instead returns p, and afterwards OwnsNative reads false, IsReleased reads true and NativeFMENull and NativeGeometry return null. A later Dispose does nothing, and a second DetachNative throws the message above. Under the present lines, the closest equivalent of the detach sequence, followed by one stray extra Dispose, would unregister twice and run DestroyNative(false) twice.

Nothing visible to callers of the existing members changes. The constructor signature is the same, so the geometry tools still construct wrappers as before. Their assignment to OwnsNative still compiles and still takes effect on live wrappers. Wrappers the tools find in their registry are by construction not yet released, so the new rule that the flag no longer matters after release does not affect them. AcceptGeometryVisitor and its version check are untouched. The listing that the geometry tests build of type names is unaffected, because neither the class name nor its registration changes.

Tests should pin down several things. A double Dispose unregisters and destroys once. A throwing RemoveNullReference still leads to DestroyNative running and the pointer being nulled, with IsReleased true. DetachNative returns the original pointer, leaves OwnsNative false and IsReleased true, and releases as non-owner. A second DetachNative throws FMEOException with the stated message. Dispose after DetachNative is a no-op.

@@ -2,7 +2,9 @@
  * Wraps a native null geometry in a managed object that accepts geometry visitors through
  * VisitNull; otherwise it only manages its own lifetime. Construction registers it with the
  * session's geometry tools, and ReleaseNative unregisters it and then releases the native object
- * according to the ownership flag.
+ * according to the ownership flag. Release happens at most once: later calls do nothing, and the
+ * native object is still released when unregistering fails. DetachNative hands the native object
+ * to a new owner by releasing the wrapper as a non-owner and returning the pointer.
  */
 using System;
 using System.Text;
@@ -62,12 +64,41 @@
 
         /// <summary>
         /// The flag is read at release time, so setting it later decides how DestroyNative is
-        /// called.
+        /// called. Once the wrapper has been released, setting it has no further effect.
+        /// DetachNative clears it.
         /// </summary>
         internal bool OwnsNative
         {
             get { return ownsNative_; }
             set { ownsNative_ = value; }
+        }
+
+        /// <summary>
+        /// True once the native object has been released or detached.
+        /// </summary>
+        internal bool IsReleased
+        {
+            get { return released_; }
+        }
+
+        /// <summary>
+        /// Gives up ownership and returns the native null geometry so that another owner can take
+        /// it over. The wrapper is unregistered and released as a non-owning wrapper, so the native
+        /// object is not destroyed, and NativeFMENull returns null afterwards. Throws FMEOException
+        /// when the wrapper has already been released or detached.
+        /// </summary>
+        internal unsafe IFMENull* DetachNative()
+        {
+            if (released_)
+            {
+                throw new FMEOException("DetachNative(): The native IFMENull has "
+                + "already been released.");
+            }
+
+            IFMENull* detached = fmeNull_;
+            ownsNative_ = false;
+            ReleaseNative();
+            return detached;
         }
 
         /// <summary>
@@ -80,6 +111,9 @@
               ReleaseNative();
            }
         }
+        /// <summary>
+        /// Releases the native object. Calling it again, or after DetachNative, does nothing.
+        /// </summary>
         public void Dispose()
         {
            this.Dispose(true);
@@ -88,17 +122,39 @@
         private FMEOSession dotNetSession_;
         private unsafe IFMENull*  fmeNull_;
         private bool ownsNative_;
+        private bool released_;
         
 
         /// <summary>
-        /// Unregisters first, then calls DestroyNative with the current flag, and then nulls the
-        /// pointer so NativeGeometry returns null.
+        /// Runs at most once; later calls return without doing anything. Unregisters first, then
+        /// calls DestroyNative with the current flag, and then nulls the pointer so NativeGeometry
+        /// returns null. DestroyNative still runs if unregistering throws, and the pointer is
+        /// nulled even if DestroyNative throws. If both throw, the exception from DestroyNative
+        /// propagates.
         /// </summary>
         private unsafe void ReleaseNative()
         {
-            ((FMEOGeometryTools)dotNetSession_.GeometryTools()).RemoveNullReference(this);
-            DestroyNative(ownsNative_);
-            fmeNull_ = null;
+            if (released_)
+            {
+                return;
+            }
+            released_ = true;
+
+            try
+            {
+                ((FMEOGeometryTools)dotNetSession_.GeometryTools()).RemoveNullReference(this);
+            }
+            finally
+            {
+                try
+                {
+                    DestroyNative(ownsNative_);
+                }
+                finally
+                {
+                    fmeNull_ = null;
+                }
+            }
         }
     }
 
